In the application settings form, the connector URLs, the tenant GUID, the personal access token and the connector API key are stored exactly as they arrive. When such a value is pasted with a trailing space, a line break or a zero-width character, that stray character ends up in the settings. Nobody can see it on screen, yet the stored value is no longer the one the user meant. These five values should be stored without invisible characters at either end. Whatever stands between the first and last visible character must stay untouched, and a cleared field must remain cleared.

The handlers behind the connector fields do a plain assignment. SetMyCvbConnectorUrl, SetMyCvbConnectorApiTenantGuid, SetMyCvbConnectorApiPersonalAccessToken, SetMyFeedPrintConnectorApiKey and SetExessConnectorUrl each take a string called x and put it into WorkingCopy unchanged. The comment on the last one says so outright: no trimming and no URL validation happens there.

That is wrong for this kind of value. Nobody composes a tenant GUID, an access token or an API key by hand; people copy them from a portal, a mail or a chat window. Copying easily takes a trailing space or line break along, and web pages and chat tools sometimes add a zero-width space or a byte order mark. The form is the last point where such a character can be recognised as an accident, and today it passes straight through.

The consequence is awkward because it is invisible. A key with a trailing line break looks the same as the correct key, so the user compares it with the source, finds no difference and starts looking elsewhere. Probably the connectors combine the stored URL with a path and send the token or key along with a request, in which case a stray character at the end lands in the middle of an address or makes a credential fail to match. How each connector consumes its value still has to be checked, but none of them can gain anything from an invisible edge character.

Take an API key that arrives as two spaces, then "ab 12", then a carriage return and a line feed. That is nine characters. With the present assignment all nine are stored. With the new lines the start index moves from 0 to 2, the end index moves from 9 back to 7, and the stored value is "ab 12". The space in the middle stays.

A second example is a tenant GUID followed by one zero-width space, U+200B. Today 37 characters are stored although the user sees 36. Afterwards the 36 visible ones are stored. This case decides the shape of the solution, because it is where the obvious remedy falls short.

The obvious remedy is x?.Trim() in each handler. Trim removes what char.IsWhiteSpace accepts, and that covers spaces, tabs, line breaks and the non-breaking space. It does not cover U+200B or U+FEFF, which .NET places in the Unicode category Format. Those are the characters a user has the least chance of spotting, so stopping at Trim would leave the worst variant in place. I therefore decide per character: white space, control characters and the Format category all count as invisible. UnicodeCategory lives in System.Globalization, which is why that import joins the others.

I only look at the two ends. Removing invisible characters everywhere would also repair a token that was wrapped over two lines, but it goes further than I can justify. A zero-width joiner can be a legitimate part of an internationalised host name, and a space in the middle of a key is visible, so the user can judge it. Changing the inside of a value silently would swap one hidden surprise for another. At the edges there is no such doubt for a URL, a GUID, a token or a key.

I also do not want to reject the input or show a validation message. The intended value is unambiguous once the edges are gone, so asking the user to delete a character they cannot see would be unkind. Nor do I add a check that the URL is well formed; that is a different question with its own rules, and the comment on SetExessConnectorUrl keeps saying that it does not happen there.

The work sits in one static helper, TrimInvisibleEdges, with IsInvisibleCharacter beside it, and the five handlers call it. Repeating the rule in each handler would invite them to drift apart. The helper touches no instance state, so it is easy to reason about: two indexes walk towards each other and Substring takes what lies between them.

The limits need care. A null argument returns null, so a cleared field that delivers null is stored as null just as now. An empty string skips both loops and comes back empty. A string made only of invisible characters drives the start index to the end of the text; the second loop then has nothing to do, because it requires the end to lie beyond the start, and the result is an empty string. So a field holding three spaces now stores an empty string instead of three spaces, which is what a user who sees an empty box expects.

Not every string setting gets this treatment. The MyFeedPrintEnvironment value and the ExessConnectorGhsVersionName value are probably picked from a set of options and not typed, and a name that must match an entry elsewhere should be kept character for character. Trimming such a name could break a match that works today. I state this in the header comment so that the difference reads as a decision and not as an oversight.

The handlers keep their signatures and the way they finish. The three for the MyCvb values still await Task.CompletedTask, and the other two still return it. Whatever subscribes them to the fields needs no adjustment. Settings that are already saved with a stray character are not rewritten by this; they are cleaned when the value next passes through its handler. I prefer that to altering stored data merely because somebody opens the form.

Some comments become false with the new behaviour and have to move along. The header says that the handlers copy each edited value straight into WorkingCopy, which no longer holds for these five. The comment on SetExessConnectorUrl denies any trimming. Both need to describe the new rule, and the remaining handlers concerned get a short remark on why their value is cleaned, since the reason is not obvious from the call alone.

A test should pin down the values that reach WorkingCopy through each of the five handlers: a clean value passes unchanged, leading and trailing spaces and line breaks vanish, U+200B and U+FEFF vanish at either end, an inner space survives, null stays null, and a string of only invisible characters becomes empty. A value such as a space followed by U+FEFF followed by another space is worth including, because it shows that mixed runs are consumed completely, where Trim would stop at the mark. One further thing to check by hand is whether the text box keeps showing the raw text until the form is opened again; that would be harmless, since only the stored value matters.

@@ -3,10 +3,14 @@
  * cross-reference table lookups for the MyAFZ, MyCVB and MyFeedPrint connectors. Each one
  * delegates to the shared AddCrossReferenceTableLookup helper with a table type name, field token,
  * property selector, id name, connector name, plural token, hint label, a number and a read-only
- * flag. The Set… handlers copy each edited value straight into WorkingCopy, the state they all
- * share, and return an already completed task. MyFeedPrint lookups read
- * WorkingCopy.MyFeedPrintEnvironment when they are added, and SetMyFeedPrintEnvironment later
- * toggles those fields through SetMyFeedPrintFieldsReadOnly.
+ * flag. The Set… handlers copy each edited value into WorkingCopy, the state they all share, and
+ * return an already completed task. Values that are usually pasted (the connector URLs, the tenant
+ * guid, the personal access token and the API key) first pass through TrimInvisibleEdges, so that
+ * white space and other invisible characters around them are not stored. All other values are
+ * copied unchanged, including MyFeedPrintEnvironment and ExessConnectorGhsVersionName, which are
+ * names that have to match exactly. MyFeedPrint lookups read WorkingCopy.MyFeedPrintEnvironment
+ * when they are added, and SetMyFeedPrintEnvironment later toggles those fields through
+ * SetMyFeedPrintFieldsReadOnly.
  */
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.Frontend.Classes.Accordion;
@@ -21,6 +25,7 @@
 using Bestmix.Domain.TranslateTokens;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -55,25 +60,33 @@
     /// <summary>
     /// Being async and awaiting a completed task, the method finishes synchronously, and any
     /// exception from the assignment ends up in the returned task rather than being thrown to the
-    /// caller.
+    /// caller. Invisible characters around the URL are dropped; the URL itself is not validated.
     /// </summary>
     private async Task SetMyCvbConnectorUrl(string x)
     {
-        WorkingCopy.MyCvbConnectorUrl = x;
+        WorkingCopy.MyCvbConnectorUrl = TrimInvisibleEdges(x);
 
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The guid is kept as text. Only invisible characters around it are dropped; whether the rest
+    /// is a well-formed guid is not checked here.
+    /// </summary>
     private async Task SetMyCvbConnectorApiTenantGuid(string x)
     {
-        WorkingCopy.MyCvbConnectorApiTenantGuid = x;
+        WorkingCopy.MyCvbConnectorApiTenantGuid = TrimInvisibleEdges(x);
 
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// A copied token easily brings a trailing line break along, which the user cannot see in the
+    /// field. Such characters are dropped at both ends; the token itself stays as entered.
+    /// </summary>
     private async Task SetMyCvbConnectorApiPersonalAccessToken(string x)
     {
-        WorkingCopy.MyCvbConnectorApiPersonalAccessToken = x;
+        WorkingCopy.MyCvbConnectorApiPersonalAccessToken = TrimInvisibleEdges(x);
 
         await Task.CompletedTask;
     }
@@ -131,10 +144,12 @@
 
     /// <summary>
     /// Unlike SetMyFeedPrintEnvironment, changing the key does not touch any read-only state.
+    /// Invisible characters around the key are dropped before it is stored; characters inside the
+    /// key, including spaces, are kept.
     /// </summary>
     private Task SetMyFeedPrintConnectorApiKey(string x)
     {
-        WorkingCopy.MyFeedPrintConnectorApiKey = x;
+        WorkingCopy.MyFeedPrintConnectorApiKey = TrimInvisibleEdges(x);
 
         return Task.CompletedTask;
     }
@@ -219,13 +234,58 @@
     }
     #endregion
 
-    #region Subscriptions
-    /// <summary>
-    /// Stores the value exactly as given; no trimming or URL validation happens here.
+    #region Pasted connector values
+    /// <summary>
+    /// Returns the text without the invisible characters before its first and after its last
+    /// visible character. Everything in between is kept, so a space inside a value survives. Null
+    /// stays null, and a text of only invisible characters becomes an empty string.
+    /// string.Trim is not enough here: it stops at zero-width characters and byte order marks,
+    /// which are often copied along from web pages and chat messages.
+    /// </summary>
+    private static string TrimInvisibleEdges(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        var start = 0;
+        var end = text.Length;
+
+        while (start < end && IsInvisibleCharacter(text[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsInvisibleCharacter(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// White space covers spaces, tabs, line breaks and the non-breaking space. The Format category
+    /// covers the zero-width space (U+200B) and the byte order mark (U+FEFF), which .NET does not
+    /// treat as white space.
+    /// </summary>
+    private static bool IsInvisibleCharacter(char character)
+    {
+        return char.IsWhiteSpace(character)
+            || char.IsControl(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
+    #endregion
+
+    #region Subscriptions
+    /// <summary>
+    /// Drops invisible characters around the URL and stores the rest as given; no URL validation
+    /// happens here.
     /// </summary>
     private Task SetExessConnectorUrl(string x)
     {
-        WorkingCopy.ExessConnectorUrl = x;
+        WorkingCopy.ExessConnectorUrl = TrimInvisibleEdges(x);
 
         return Task.CompletedTask;
     }
